The two methods that build the shared INSERT column list and value list put the ", " separator by hand into every entry, with the last entry handled differently. A slip in one literal silently breaks the generated INSERT. The lists should read as plain column and value names, with the separators applied uniformly, and the returned text must stay exactly the same.

Today `InsertSQlCommandTextForFieldsDataEntityBase` and `InsertSQlCommandTextForParameterDataEntityBase` each create a `StringBuilder` and call `Append` nine times. Every literal carries its own punctuation: eight end in ", " and the last ends in a single space. So the separator lives inside the data. Moving, adding or removing a column means editing the punctuation of its neighbours as well. Forgetting that produces a doubled comma or a missing one, and nothing shows it until the database rejects the statement. The builder also buys nothing here, because the text is fixed and short.

I would hold each list as a string array of bare names and produce the text with `string.Join(", ", ...)` followed by the one trailing space the current output ends with. This makes the separator a single rule instead of eighteen hand-typed suffixes. The nine entries of each list then line up visually, which matters because the two lists pair by position. I keep the existing comments in place. The parameter list still repeats `@Sys_DateOfCreation` for the modification column and still uses the literal `0` for the deleted flag, each with its comment beside the entry. The comment about the last column having no trailing comma now describes what `Join` guarantees, so I reword it.

The output must not change by a single character, because callers splice it into INSERT text. Under the present code the field text is "[Sys_DateOfCreation], [Sys_DateOfModification], " … "[Sys_InitialPrimaryKeys], [Sys_WorkstationName] ". The new code joins the same nine names with ", " and appends " ", which gives the identical string. The parameter text under both versions is "@Sys_DateOfCreation, @Sys_DateOfCreation, @Sys_CreatedByID, @Sys_ModifiedByID, @Sys_DeleteType, 0, @Sys_OrganizationID, @Sys_InitialPrimaryKeys, @Sys_WorkstationName ".

`string.Join(string, string[])` is in the base library, so no new import is needed. `System.Text` stays imported, although nothing here needs it any more. A test should compare both returned strings exactly against the values above, including the trailing space. It should also check that splitting each string on "," yields nine entries, so the positional pairing cannot drift.

@@ -19,23 +19,24 @@
         {
             // The field list and the value list are spliced into one INSERT, so both must keep the
             // same nine columns in the same order.
-            StringBuilder fields = new StringBuilder();
-
             // Position matters: the first entry here pairs with the first entry of
             // InsertSQlCommandTextForParameterDataEntityBase, and so on down both lists.
-            fields.Append("[Sys_DateOfCreation], ");
-            fields.Append("[Sys_DateOfModification], ");
-            fields.Append("[Sys_CreatedByID], ");
-            fields.Append("[Sys_ModifiedByID], ");
-            fields.Append("[Sys_DeleteType], ");
-            fields.Append("[Sys_IsDeleted], ");
-            fields.Append("[Sys_OrganizationID], ");
-            fields.Append("[Sys_InitialPrimaryKeys], ");
-            // The last column has no trailing comma, so a caller appending further columns must
-            // add its own separator first.
-            fields.Append("[Sys_WorkstationName] ");
-
-            return fields.ToString();
+            string[] fields = new string[]
+            {
+                "[Sys_DateOfCreation]",
+                "[Sys_DateOfModification]",
+                "[Sys_CreatedByID]",
+                "[Sys_ModifiedByID]",
+                "[Sys_DeleteType]",
+                "[Sys_IsDeleted]",
+                "[Sys_OrganizationID]",
+                "[Sys_InitialPrimaryKeys]",
+                "[Sys_WorkstationName]"
+            };
+
+            // The separator goes only between entries, so the last column has no trailing comma
+            // and a caller appending further columns must add its own separator first.
+            return string.Join(", ", fields) + " ";
         }
 
 
@@ -48,23 +49,24 @@
             // This list lines up by position with InsertSQlCommandTextForFieldsDataEntityBase;
             // adding or moving an entry in one without the other shifts every value into the wrong
             // column.
-            StringBuilder parameters = new StringBuilder();
-
-            parameters.Append("@Sys_DateOfCreation, ");
-            // The creation parameter fills the modification column as well, so a new row starts
-            // with both dates equal.
-            parameters.Append("@Sys_DateOfCreation, ");
-            parameters.Append("@Sys_CreatedByID, ");
-            parameters.Append("@Sys_ModifiedByID, ");
-            parameters.Append("@Sys_DeleteType, ");
-            // A new row is written as not deleted by a literal 0 rather than a parameter, so no
-            // @Sys_IsDeleted is needed on insert.
-            parameters.Append("0, ");
-            parameters.Append("@Sys_OrganizationID, ");
-            parameters.Append("@Sys_InitialPrimaryKeys, ");
-            parameters.Append("@Sys_WorkstationName ");
-
-            return parameters.ToString();
+            string[] parameters = new string[]
+            {
+                "@Sys_DateOfCreation",
+                // The creation parameter fills the modification column as well, so a new row starts
+                // with both dates equal.
+                "@Sys_DateOfCreation",
+                "@Sys_CreatedByID",
+                "@Sys_ModifiedByID",
+                "@Sys_DeleteType",
+                // A new row is written as not deleted by a literal 0 rather than a parameter, so no
+                // @Sys_IsDeleted is needed on insert.
+                "0",
+                "@Sys_OrganizationID",
+                "@Sys_InitialPrimaryKeys",
+                "@Sys_WorkstationName"
+            };
+
+            return string.Join(", ", parameters) + " ";
         }
         /// <summary>
         /// Inserts the default parameters for with DatEntityBase properties.
